The sample file on a UNC share, \\computer\share\this\is\a\test.ext, is barely tested. Only its volume and directory are checked after parsing. Nothing checks its base name, extension, path, folder list or full name, and nothing changes one part of it and looks at the rest. A share volume has its own separators inside it, so splitting and rejoining it can go wrong where a drive letter would not. Please check this sample in full, including changes to its parts and moves between a drive and a share in both directions.

The sample share path has a single test in its region, E_Vol, and that test makes two comparisons: the volume against e_vol and the directory against a_dir. The constructor comment says that the whole \\computer\share part is expected as the volume, so the test covers the split at its most obvious point. Everything to the right of the directory, and everything that joins the pieces back together, goes unchecked for this sample.

That gap matters because a share is the awkward kind of volume. With c: the volume holds no separator, so any code that trims, splits or collapses separators can treat it carelessly and still be right. With \\computer\share there are two leading separators and one in the middle. A class that parses this correctly could still lose a backslash when it rebuilds the name, or count computer and share as folders.

A concrete case shows it. Take e_full, which is \\computer\share\this\is\a\test.ext. Suppose FullName gave back \computer\share\this\is\a\test.ext, with one leading separator gone. Under the present E_Vol this passes as long as Volume and Directory are right, because FullName is never read there. With E_Full in place, the same result fails at once against e_full. I have no evidence that the class does this; the point is that the region's test would not notice.

For the parsed parts I want four small tests rather than one long one: E_Base for the base name, extension and their combination, E_Path for volume plus directory, E_Full for the joined name, and E_Dirs for the folder list. Small tests fail separately, so a broken join does not hide a correct split. The names follow E_Vol, with the sample's letter first. E_Full also asserts IsAbsolute, since a full share path is about as absolute as a name gets.

E_Dirs deserves a word. The directory of this sample is a_dir, the same string that E_Vol already compares with, so the folder list should equal a_dirs entry by entry. Comparing the lengths first is important: if the machine or share name leaked into the list, the length would differ and the test would say so before the loop reaches an index that a_dirs does not have.

The second half is mutation. The useful question is whether setting one part leaves the share alone, and whether swapping the volume leaves the rest alone. E1_Dir and E1_BaseExt set a new directory and a new file name on e_fn and then compare the remaining parts and the complete FullName. Checking FullName here is deliberate, because separate properties can each look right while the join between share and directory gets a separator too many or too few.

E1_Vol and A1_VolShare are a pair. The first puts a_vol on the share sample and expects a_full; the second puts e_vol on the drive sample and expects e_full. With values, the share name \\computer\share\this\is\a\test.ext must become c:\this\is\a\test.ext, and the drive name must become the share name. Since both expected results are the existing sample paths, no new literal is needed, and each direction is checked against a string that is also used as an input.

E1_Path sets a1_path, which covers volume and directory in one assignment. For a name that starts on a share, that setter has to drop the whole old volume rather than part of it. So the test asks for a1_vol and a1_dir separately and then checks that the file name stays a_baseext. Checking only the Path property that was just set would be weaker, because a setter that stored the string without splitting it could pass.

I considered adding a whole second share path with its own set of expected parts. That would repeat nearly every field for little gain, since the sample already shares its directory, base name and extension with the drive sample. The only new fixture value I need is e_path, the share followed by a_dir. It sits directly after e_vol in the constructor, where a_dir is already in use by the d_full line just above, so the initialisation order is safe.

I also considered a share path written with alternate separators. It is tempting, but whether a leading pair of slashes should be read as a share is a separate decision about behaviour, and I would not settle it in passing. The same goes for a share with no directory below it. The cases I add rest only on what the sample already promises: a volume, a directory, a file name, and a name that joins them.

The comment in SetUp that explains the samples has entries for b, c and d but stops before e. As the share sample now carries many more tests, a reader will look there to find out what it is, so it gets an entry of its own. It says that e has the directory and filename of a, on a UNC share, which is also the reason its expected values can come from the a_ fields.

What remains to be checked is the class itself, as these tests state expectations that I infer from the existing ones rather than from its code. I expect them to hold, since the parts of a share path ought to behave as those of a drive path do. If one fails, that is a finding about share handling and the assertion should not be loosened to suit it. The existing comparisons in E_Vol stay as they are, and the mutation tests probably cannot disturb one another because the samples are rebuilt before each test.

@@ -37,6 +37,7 @@
 
 		private static string d_full;
 		private static string e_vol;
+		private static string e_path;
 		private static string e_full;
 
 		private string b_full;
@@ -72,6 +73,7 @@
 			// no base name or extension.
 			d_full = a_vol + a_dir;
 			e_vol = @"\\computer\share";
+			e_path = e_vol + a_dir;
 			// e_full is \\computer\share\this\is\a\test.ext, and the whole \\computer\share part
 			// is expected as the volume.
 			e_full = e_vol + a_dir + a_base + a_ext;
@@ -85,6 +87,7 @@
 			 * b:  a_fn with altenate directory separator chars
 			 * c:  as empty string.
 			 * d:  large directory with no filename
+			 * e:  directory and filename of a_fn on a UNC share
 			 */
 			a_fn = new FileSystemName( a_full );
 
@@ -186,6 +189,16 @@
 		}
 
 		[Test]
+		public void A1_VolShare() {
+			// Moving the file from the drive to the share must give the same name as e_full.
+			this.a_fn.Volume = e_vol;
+			Assert.AreEqual(e_vol, this.a_fn.Volume);
+			Assert.AreEqual(a_dir, this.a_fn.Directory);
+			Assert.AreEqual(a_baseext, this.a_fn.BasenameExt);
+			Assert.AreEqual(e_full, this.a_fn.FullName);
+		}
+
+		[Test]
 		public void A1_Dir() {
 			this.a_fn.Directory = a1_dir;
 			Assert.AreEqual(a1_dir,  this.a_fn.Directory);
@@ -261,6 +274,74 @@
 		public void E_Vol() {
 			Assert.AreEqual(e_vol, e_fn.Volume);
 			Assert.AreEqual(a_dir, e_fn.Directory);
+		}
+
+		[Test]
+		public void E_Base() {
+			Assert.AreEqual(a_base, e_fn.Basename);
+			Assert.AreEqual(a_ext, e_fn.Extension);
+			Assert.AreEqual(a_baseext, e_fn.BasenameExt);
+		}
+
+		[Test]
+		public void E_Path() {
+			Assert.AreEqual(e_path, e_fn.Path);
+		}
+
+		[Test]
+		public void E_Full() {
+			// Joining the parts again must keep both leading separators of the share.
+			Assert.AreEqual(e_full, e_fn.FullName);
+			Assert.IsTrue(e_fn.IsAbsolute);
+		}
+
+		[Test]
+		public void E_Dirs() {
+			// The machine and share names belong to the volume, so they must not be listed here.
+			string[] d = e_fn.Directories;
+
+			Assert.AreEqual(a_dirs.Length, d.Length);
+
+			for ( int i = 0; i < d.Length; i++ ) {
+				Assert.AreEqual( a_dirs[i], d[i] );
+			}
+		}
+
+		#endregion
+
+		#region File e_fn: "\\computer\share\this\is\a\test.ext" - test mutation
+
+		[Test]
+		public void E1_Vol() {
+			// Moving the file from the share to the drive must leave nothing of the share behind.
+			e_fn.Volume = a_vol;
+			Assert.AreEqual(a_vol, e_fn.Volume);
+			Assert.AreEqual(a_full, e_fn.FullName);
+		}
+
+		[Test]
+		public void E1_Dir() {
+			e_fn.Directory = a1_dir;
+			Assert.AreEqual(a1_dir, e_fn.Directory);
+			Assert.AreEqual(e_vol, e_fn.Volume);
+			Assert.AreEqual(e_vol + a1_dir + a_baseext, e_fn.FullName);
+		}
+
+		[Test]
+		public void E1_BaseExt() {
+			e_fn.BasenameExt = a1_baseext;
+			Assert.AreEqual(a1_baseext, e_fn.BasenameExt);
+			Assert.AreEqual(e_path, e_fn.Path);
+			Assert.AreEqual(e_path + a1_baseext, e_fn.FullName);
+		}
+
+		[Test]
+		public void E1_Path() {
+			// The new path brings its own volume, which must replace the whole share.
+			e_fn.Path = a1_path;
+			Assert.AreEqual(a1_vol, e_fn.Volume);
+			Assert.AreEqual(a1_dir, e_fn.Directory);
+			Assert.AreEqual(a_baseext, e_fn.BasenameExt);
 		}
 
 		#endregion
